The GUI button fires press the moment the left mouse button goes down over it. Once the mouse is down the click cannot be cancelled, and a user cannot back out by dragging away the way most button UIs allow. A per-button option is wanted, settable in the inspector as press_on_release. With it, the click fires only when the left button is released over the button, and only if the press also started over it. The default must stay as it is today, and the saved layout string must not change.

Today the click logic sits inside the hover branch of Update. When the cursor is within half the size of the centre on both axes, or when resize forces the branch, and button is true, an Input.GetMouseButtonDown(0) with draw not equal to 0 calls press() straight away. Nothing tracks what happens after that mouse down. Scale goes to 1.1 and image3 shows while the button is held, but by then the action has already run. That is the gap: there is no way to cancel a click, and a press on a menu button reacts before the user lets go.

I want an opt-in public bool, press_on_release, declared next to button so it appears in the inspector with the other switches. When it is set, a left mouse down over the button only arms the click through a private pressed_inside flag. press() runs only on a later GetMouseButtonUp(0) that happens while the cursor is really inside the rectangle and the flag is still armed. When the option is off, the down branch calls press() exactly as now, so existing scenes and subclasses that override press see no difference.

I thought about firing on release without the flag, by checking only GetMouseButtonUp(0) in the hover branch. That would fire for a drag that started elsewhere, for example from another button or from the game view, and then ended over this one. Tying the release to a down that began over the same button is the usual rule, and it takes one bool.

The release check cannot rely on the hover branch alone, because that branch also runs when resize is set. resize is set by the editor right-drag and middle-drag and forces one more pass through the branch even when the cursor has left the rectangle. So the release condition repeats the real geometric test, coord_x<half_width and coord_y<half_height, next to press_on_release and pressed_inside. This way a resize frame can never count a release outside the button as a click.

Disarming has to happen on every left release, wherever it lands. If I cleared the flag only in the "cursor away" else branch, I would miss the case where the cursor is over the button while button is false: that path enters the hover branch but skips the click code. A stale flag would then let a later drag-in-and-release fire without a fresh down. So I put a single unconditional reset right after the hover/else block and before the text is joined. It clears pressed_inside on any GetMouseButtonUp(0). The release check inside the hover branch runs earlier in the same frame, so a valid release still fires before the reset. If down and up land in the same frame, the down arms the flag and the up fires it, which is the right result.

There is one more way to lose the release: the component or its GameObject is disabled while the mouse is held, so Update never sees the up. I add a virtual OnDisable that clears pressed_inside. It is virtual to match Start, Update and FixedUpdate, so a subclass can extend it.

Two examples, with a left-anchored button whose x is 350, width 300 and abs_size 1, so the centre is at 500 and half_width is 150. First, the user presses at x 500, drags to 900 and releases. Today press fires on the down at 500. With the option, the down arms the flag. On the release frame coord_x is 400, which is not below 150, so the branch goes to the else path and the reset clears the flag, and nothing fires. Second, the user presses at 100, drags to 500 and releases. Today nothing fires, because the down was outside. With the option the flag was never armed, so nothing fires either. A plain press and release at 500 fires once, on the release frame.

The visual feedback stays as it is. Scale 1.1 and image3 still follow GetMouseButton(0) while hovered, and dragging off still drops to scale 1 and image1, which already signals the cancel. The twitch effect still tests for scale 1.05f, and that is untouched. The draw!=0 gate stays on the down, so a button that is not yet active can never arm a click.

The option is not written into save_string. load_from_string reads fixed indices up to 22, and the layout string is compared exactly in the tests. Adding a field would change a stored format that saved layouts probably rely on. It is an inspector setting like image1 and text, which are not saved either. The header comment that calls press "the hook called on a click" gets a sentence on the two timings, and the field gets a summary that states the default.

A test should pin down several things: with the option off, press fires on the down frame as before. With it on, a down and up inside fire once, on the up. A down inside and an up outside fire nothing, and a down outside with an up inside fire nothing. save_string also stays identical whichever way the option is set.

@@ -5,7 +5,8 @@
  * right-drag moves the button and middle-drag resizes it, and the layout is written into
  * save_string; the first Update reads save_string back instead. FixedUpdate drives the entry
  * animations, or Update does while time is stopped, and OnGUI draws only once draw reaches 2.
- * press is the hook called on a click.
+ * press is the hook called on a click: on the left mouse down by default, or with press_on_release
+ * on a left release over the button after a down that also began over it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -81,6 +82,16 @@
 	/// </summary>
 	TextAnchor pre_screen_side;
 		public bool button =true;
+		/// <summary>
+		/// When set, press waits for the left button to be released over the button, after the
+		/// press itself began over it; releasing elsewhere cancels the click. Off by default, so
+		/// press fires on the mouse down as before. It is not stored in save_string.
+		/// </summary>
+		public bool press_on_release;
+		/// <summary>
+		/// True from a left mouse down over the button until the next left release anywhere.
+		/// </summary>
+		bool pressed_inside;
 		public GUIStyle font;
 		public GUIStyle font_shadow;
 	
@@ -240,6 +251,15 @@
 							// above 0.
 							if ((Input.GetMouseButtonDown (0))&&draw!=0)
 									{
+									// With press_on_release the down only arms the click.
+									if (press_on_release) pressed_inside=true;
+										else press();
+									}
+							// The armed click fires on a release really inside the rectangle, so
+							// a frame forced by resize cannot count a release outside it.
+							if (press_on_release&&pressed_inside&&Input.GetMouseButtonUp (0)&&coord_x<half_width&&coord_y<half_height)
+									{
+									pressed_inside=false;
 									press();
 									}
 					}
@@ -292,6 +312,9 @@
 						scale=1;
 						button_image=image1;
 						}
+		// Any left release ends an armed click, so a press that began over the button and ended
+		// elsewhere, or while button was false, never fires later.
+		if (Input.GetMouseButtonUp (0)) pressed_inside=false;
 		// Joins the text lines with a newline after each one, the last included.
 		textline=string.Empty;
 		for (cycle=0;cycle<text.Length;cycle++)
@@ -354,6 +377,13 @@
 			if (Time.timeScale==0) process_anim();
 	}
 
+	// A button disabled during a press misses the release in Update, so the armed click is
+	// dropped here.
+	public virtual void OnDisable ()
+	{
+		pressed_inside=false;
+	}
+
 	public virtual void FixedUpdate ()
 	{
 		process_anim();
